The quarantine tests only ever restore every entry at once and then check that the list is empty, so nothing shows that restoring one item leaves the rest alone. They also never check that a restored Run value or task is picked up by a scan again. Both behaviours matter to a user who restores a single false positive and expects everything else to stay quarantined.

The round-trip test quarantines four items: a Run value and a scheduled task from a real scan, plus two startup files. It checks that the scan is empty afterwards and that the list runs newest first. It then restores every entry and finally asserts that `Quarantine.List()` is empty. That last check passes whether each restore removes only its own entry or clears the whole list. A restore that wipes every entry, or removes the wrong one, would go unnoticed. For a user who restores one mistaken detection and leaves the real threats in quarantine, that is the case that matters most.

The same test reads the restored files back byte for byte but never asks the scanner about them. Before neutralizing, `PersistenceScanner.ScanAll()` yields the Run item and the task item, and afterwards it yields nothing. So after the restore it should yield exactly those two Ids again. If a restore wrote the data back to a slightly different place or name, the file checks could still pass while the item no longer looks like what was quarantined. Comparing Ids after a fresh scan closes that gap. I sort both sides so the check does not depend on the scanner's order. The startup files stay out of it, because off Windows the scanner has no Startup folder to find them in, and the earlier empty-scan assertion already relies on that.

For the partial restore I write a separate test instead of stretching the big one. That keeps each failure pointing at one behaviour. It uses two startup stand-ins in a fresh folder, "a.lnk" holding "a" and "b.lnk" holding "b". I build both with the same positional `PersistenceItem` constructor the existing test uses, and do not use a `with` on a property whose name I would have to guess. Both are neutralized, in the order a then b. Then the list must be b.Id followed by a.Id, which is the newest-first rule already pinned down above.

The key step restores only the entry whose Id is a.Id. Afterwards "a.lnk" exists again with content "a". "b.lnk" must still be absent, and `List()` must hold exactly one entry, b.Id. Under a restore that cleared everything, the list would come back empty and the test would fail. Under a restore that removed the wrong entry, the Single would show a.Id. Restoring the remaining entry then brings back "b" and empties the list. This also shows that the surviving entry is still usable and not just a leftover line.

Neither case needs new helpers. Everything goes through `StandIn.Fresh`, `Quarantine.TryNeutralize`, `Quarantine.TryRestore`, `Quarantine.List` and `ScanAll`, which the file already calls. The refusal test stays as it is.

@@ -51,6 +51,36 @@
         Assert.Equal("common link", File.ReadAllText(commonFile));
         // Each restore also removes its entry from the list.
         Assert.Empty(Quarantine.List());
+        // A fresh scan finds the restored Run value and task again, under the same Ids.
+        Assert.Equal(new[] { run.Id, task.Id }.OrderBy(x => x),
+            PersistenceScanner.ScanAll().Select(x => x.Id).OrderBy(x => x));
+    }
+
+    [Fact]
+    public void Restoring_one_entry_leaves_the_others_quarantined()
+    {
+        var dir = StandIn.Fresh();
+        var firstFile = Path.Combine(dir, "a.lnk");
+        var secondFile = Path.Combine(dir, "b.lnk");
+        File.WriteAllText(firstFile, "a");
+        File.WriteAllText(secondFile, "b");
+        var first = new PersistenceItem(PersistenceKind.StartupFolder, "a.lnk", dir, firstFile, firstFile);
+        var second = new PersistenceItem(PersistenceKind.StartupFolder, "b.lnk", dir, secondFile, secondFile);
+
+        foreach (var item in new[] { first, second })
+            Assert.True(Quarantine.TryNeutralize(item, out var error), error);
+        var entries = Quarantine.List();
+        Assert.Equal(new[] { second.Id, first.Id }, entries.Select(x => x.Id));
+
+        // Only the chosen entry comes back; the other stays quarantined and listed.
+        Assert.True(Quarantine.TryRestore(entries.Single(x => x.Id == first.Id), out var restoreError), restoreError);
+        Assert.Equal("a", File.ReadAllText(firstFile));
+        Assert.False(File.Exists(secondFile));
+        Assert.Equal(second.Id, Quarantine.List().Single().Id);
+
+        Assert.True(Quarantine.TryRestore(Quarantine.List().Single(), out var lastError), lastError);
+        Assert.Equal("b", File.ReadAllText(secondFile));
+        Assert.Empty(Quarantine.List());
     }
 
     [Fact]
